Adding an accounting flow to a GL line accepts the encoded flow string exactly as given. A blank or empty string still produces a flow entry with nothing in it. Stray separators or spaces, such as a trailing ":" or " : " between segments, end up in the stored flow. The flow text should be tidied before it is stored, and lines with no flow at all should simply get no flow entry.

Right now `AddLineFluxo` first checks whether the fiscal year has flows enabled. If it does, it builds a flow object and assigns `strAccountFlow` to `objBeFluxo.Fluxo` untouched, and the comment says as much. The string is a sequence of segments separated by ":", in the form `<IdxFluxo>FIELD-VALUE`. Callers build it by concatenation, so a trailing ":", a doubled "::" or spaces around the separators can easily get in. Nothing stops an empty or blank string either. In that case we still run the year query and still insert an empty flow into `objBeLine.LinhasFluxos`, which is a meaningless record on the line.

I want to normalise the string before anything else happens. I split it on ":", trim each segment, drop the segments that are empty after trimming, and join the rest back with ":". If nothing is left, there is no flow to record, so the method returns at once. It does not raise an error, which matches the existing behaviour when the year has no flow configuration. Doing this at the top of the `try` also skips the `ExerciciosCBL` query for empty flows. The cleaned value is what goes into `Fluxo`, so the comment claiming the string is stored as received has to change.

I keep the normalisation inline rather than parsing each segment into index, field and value. The method does not interpret the flow, and its two documented forms, "1MOVEMENTCATEGORY=12" and "1-2", differ in syntax. Checking segment structure would mean guessing which form is valid and would start rejecting strings that work today. I also avoid adding a helper member to this partial class, because other partial files may already use similar names. The other `AddLineFluxo` overload, with `dblPerc`, lives elsewhere and stays as it is. Its three- and four-argument calls never bind to this six-parameter signature, so they are unaffected.

Take "1-2::3-09 : 4-PRIMAVERA:" as an example. Today, with flows enabled, `Fluxo` is stored as exactly that text. After the change it is stored as "1-2:3-09:4-PRIMAVERA". For "" or "   ", today the year query runs and, if flows are enabled, a flow with a blank `Fluxo` is inserted. After the change the method returns before the query and the line gets no flow. A null string used to be stored as a null `Fluxo`; now it is treated as empty. A well-formed string such as "1MOVEMENTCATEGORY=12:3OPERATIONS=09:4MANAGERSECTION=PRIMAVERA" passes through unchanged, and spaces inside a segment are kept.

One edge case: a value that really ends with a space loses that space. I believe this is acceptable because codes in these dimensions are not expected to carry significant outer whitespace, but it is worth confirming. Tests should cover four cases. A blank string adds no flow and runs no query. Doubled and trailing separators collapse. Spaces around segments are trimmed. A clean string is stored byte for byte.

@@ -40,6 +40,26 @@
 
                 try
                 {
+                    // normalizar a string de fluxos: segmentos sem espacos nas pontas e sem segmentos vazios
+                    string strFluxo = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(strAccountFlow))
+                    {
+                        foreach (string strSegmento in strAccountFlow.Split(':'))
+                        {
+                            string strSegLimpo = strSegmento.Trim();
+                            if (strSegLimpo.Length == 0)
+                                continue;
+                            if (strFluxo.Length > 0)
+                                strFluxo += ":";
+                            strFluxo += strSegLimpo;
+                        }
+                    }
+
+                    // An empty or blank flow string means there is nothing to record, so the line
+                    // is left without a flow entry and no error is raised.
+                    if (strFluxo.Length == 0)
+                        return;
+
                     // verificar se ano tem configurados fluxos CBL
                     int intAno = Conv.FInt(objBe.Ano);
                     strSql = "SELECT CTBFluxos FROM ExerciciosCBL WHERE (Ano=@1@) ";
@@ -64,9 +84,9 @@
                     objBeFluxo.CambioOrigem = objBeLine.CambioOrigem;
                     objBeFluxo.CambioMAlternativo = objBeLine.CambioMAlt;
                     objBeFluxo.Natureza = objBeLine.Natureza;
-                    // The encoded flow string is stored as received, without parsing or
-                    // validation.
-                    objBeFluxo.Fluxo = strAccountFlow;
+                    // The encoded flow string is stored normalized (segments trimmed, empty
+                    // segments dropped) but otherwise without parsing or validation.
+                    objBeFluxo.Fluxo = strFluxo;
                     objBeFluxo.TipoLancamento = objBeLine.TipoLancamento;
                     objBeFluxo.Moeda = objBeLine.Moeda;
                     // The amounts come in as double but are stored as decimal; a double outside
